Several paths in the notification service lose information silently. Rows that cannot be converted are dropped without a count. A rejected mark-as-read whose list of saved rows is unreadable looks the same as one where nothing was saved. Failed answers, partial saves and calls that never reach the server leave no trace either.

Each of these outcomes should produce a diagnostic message naming the operation, with status code and row counts where they apply. Problems should be on by default and routine events opt-in, and a host should be able to listen. Notification text, ids and response bodies must stay out. Results and exceptions must not change.

The service reads notifications in two places: the normal list in ReadList, and the rows a rejected write still managed to store in ReadSaved. Both hand raw JSON documents to ConvertMany, and the comments in ReadList say plainly that items which fail to convert are dropped. Only a non-empty batch with no readable item at all is an error. Anything between those extremes disappears quietly, and the caller gets a shorter list with nothing to say it is shorter.

ReadSaved is the more serious case. A body that fails to parse ends in a catch of JsonException that returns an empty array, and a body without a Saved array returns the same empty array. SetRead then sees a count of zero, skips the partial-save exception and falls through to ReadList, which throws the ordinary HttpRequestException. That fallback is sensible for the user, but whoever investigates cannot tell "nothing was saved" from "something was saved and we failed to read it".

Take a rejected write with status 400 whose Saved array holds three rows, none of which convert. Today the chain of Select, ToList, ConvertMany and ToList gives an empty list, and the only outcome is the plain HttpRequestException. With the new code the exception is the same, but before it there are two warnings: one saying that 3 of 3 notifications could not be read and were dropped, under the label "SetRead saved rows", and one saying that SetRead was answered with 400.

A second example is a status 502 with an HTML page as its body. Parsing stops at the first character, and today the catch discards that fact. Now the catch writes a warning with the status, the media type, for instance text/html, and the line and byte where reading stopped, both 0 here. That is enough to see that something other than the service itself probably answered. The return value is still the empty array, so the flow afterwards does not move.

For the mechanism I choose TraceSource from System.Diagnostics. The obvious alternative is an ILogger constructor parameter, but the class is registered with the container as a transient INotificationService, and a new constructor parameter only resolves if logging is registered there, which I would have to check. It would also break any code that constructs the service by hand. A static source leaves the constructor alone and also works from the static helpers ReadSaved and ReadList without passing an object through them.

The source is public because a private one would be hard to use in practice. Out of the box, messages go to the default trace listener, which mostly means an attached debugger. A host that wants them in a file or a log pipeline has to add its own listener, and it needs the object for that and for changing the switch level. TraceEvent calls are compiled in only when TRACE is defined, which the .NET SDK does by default, so a project that turns it off simply loses the messages.

Levels need some thought, because a noisy source gets ignored. The source starts at Warning. Dropped rows, failed answers, partial saves and an unreadable rejection body are warnings. A full read, a call that sends no request and a rejection body that simply lists no saved rows are informational, so they appear only once someone raises the level. The last one is normal for a plain rejection, and ReadList warns about the status right after it anyway. Each kind has its own event id so that a listener can filter on it.

What goes into a message matters as much as when it is written. Notifications belong to a signed-in user, so I write only operation names, counts, status codes, the read flag, the functional test mode flag, the media type and the parse position. I deliberately leave out the message of the JsonException and use LineNumber and BytePositionInLine instead, since the text of such an exception can quote a piece of the input. The ids sent to SetRead appear as a count and never as values.

ReadList serves both Last100 and SetRead, so a message from inside it is of little use without knowing who asked. I pass the operation name in as a parameter; the method is private, so nothing outside the class is affected. A caller-name attribute would also work, but an explicit nameof is easier to follow and lets ReadSaved use a label that separates the rows of a rejected write from the ordinary answer.

The dropped-row count needs both the number received and the number converted. ReadList already has the two lists, but ReadSaved runs everything in one chain, so I split it into rows and readable to get at both numbers. The conversion call and its input type stay the same. I do not try to say which row failed, because ConvertMany returns only its results, and matching them back to their inputs would be guesswork.

The paths that send no request need care as well. SetRead returns early when no ids are left after cleaning or when functional test mode is on, so its message gives both facts. Last100 returns an empty list in test mode, which looks exactly like an account without notifications, so it says that no request was sent. I do not count the ids before cleaning, because the argument is an IEnumerable and enumerating it a second time could have effects of its own. A success body that cannot be parsed still throws from ReadList, so it is not swallowed and needs no extra message.

Tests should attach a listener to the source and pin down a few cases. A success answer with three items of which one is readable returns one item and gives one warning that says 2 of 3. A rejected write with a readable saved row still throws NotificationsPartlySavedException and gives the partial-save warning. A rejected write with a non-JSON body still throws HttpRequestException and gives both the unreadable-body and the failed-answer warnings. At the default level, a full read should write nothing, and no message should ever contain an id or notification text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -14,6 +15,21 @@
 {
 	private string MyNotificationsUrl => BaseURL + "GetMyNotifications";
 	private string SetReadUrl => BaseURL + "SetNotificationsRead";
+
+	/// <summary>
+	/// Diagnostics of this service. Warnings are on by default; a host can add listeners or raise
+	/// the switch level to Information. Notification text, ids and response bodies are never written.
+	/// </summary>
+	public static readonly TraceSource NotificationTrace = new TraceSource("Cards.Notifications", SourceLevels.Warning);
+
+	// Event ids, so that a listener can filter on one kind of event.
+	private const int RequestSkipped = 1;
+	private const int RequestFailed = 2;
+	private const int PartlySaved = 3;
+	private const int SavedRowsMissing = 4;
+	private const int SavedRowsUnreadable = 5;
+	private const int RowsDropped = 6;
+	private const int RowsRead = 7;
 
 	/// <summary>
 	/// The per-user group the server pushes notifications to.
@@ -35,10 +51,12 @@
 		// In functional test mode the server is never called, and the list is empty.
 		if (FunctionalTestMode.IsEnabled)
 		{
+			NotificationTrace.TraceEvent(TraceEventType.Information, RequestSkipped,
+				$"{nameof(Last100)}: no request sent, functional test mode is on.");
 			return Array.Empty<CardsNotification>();
 		}
 		using HttpResponseMessage res = await GetAsync(MyNotificationsUrl);
-		return CardsNotificationFeed.Newest(await ReadList(res), 100);
+		return CardsNotificationFeed.Newest(await ReadList(res, nameof(Last100)), 100);
 	}
 
 	/// <summary>
@@ -54,6 +72,8 @@
 		// An empty id list after cleaning makes no request and returns an empty list.
 		if (request.Ids.Count == 0 || FunctionalTestMode.IsEnabled)
 		{
+			NotificationTrace.TraceEvent(TraceEventType.Information, RequestSkipped,
+				$"{nameof(SetRead)}: no request sent, {request.Ids.Count} ids after cleaning, functional test mode: {FunctionalTestMode.IsEnabled}.");
 			return Array.Empty<CardsNotification>();
 		}
 		using HttpResponseMessage res = await PostAsync(SetReadUrl, request);
@@ -64,10 +84,12 @@
 			IReadOnlyList<CardsNotification> saved = await ReadSaved(res);
 			if (saved != null && saved.Count > 0)
 			{
+				NotificationTrace.TraceEvent(TraceEventType.Warning, PartlySaved,
+					$"{nameof(SetRead)}: server answered {(int)res.StatusCode}, {saved.Count} saved rows read for {request.Ids.Count} ids sent (read: {read}).");
 				throw new NotificationsPartlySavedException(HttpUserMessage.ForStatus(res.StatusCode), res.StatusCode, saved);
 			}
 		}
-		return await ReadList(res);
+		return await ReadList(res, nameof(SetRead));
 	}
 
 	/// <summary>
@@ -86,30 +108,57 @@
 			    !doc.RootElement.TryGetProperty("Saved", out JsonElement saved) ||
 			    saved.ValueKind != JsonValueKind.Array)
 			{
+				// Normal for a plain rejection, so it stays below the default level.
+				NotificationTrace.TraceEvent(TraceEventType.Information, SavedRowsMissing,
+					$"{nameof(SetRead)}: server answered {(int)res.StatusCode}, the body lists no saved rows.");
 				return Array.Empty<CardsNotification>();
 			}
-			return saved.EnumerateArray()
+			List<JsonDocument> rows = saved.EnumerateArray()
 				.Select(e => JsonDocument.Parse(e.GetRawText()))
-				.ToList()
-				.ConvertMany<CardsNotification>()
 				.ToList();
+			List<CardsNotification> readable = rows.ConvertMany<CardsNotification>().ToList();
+			TraceRows($"{nameof(SetRead)} saved rows", rows.Count, readable.Count);
+			return readable;
 		}
-		catch (JsonException)
+		catch (JsonException ex)
 		{
+			// The exception text can quote the body, so only the position is written.
+			NotificationTrace.TraceEvent(TraceEventType.Warning, SavedRowsUnreadable,
+				$"{nameof(SetRead)}: server answered {(int)res.StatusCode}, the body could not be read for saved rows " +
+				$"(type {res.Content.Headers.ContentType?.MediaType}, line {ex.LineNumber}, byte {ex.BytePositionInLine}).");
 			return Array.Empty<CardsNotification>();
 		}
 	}
 
-	private static async Task<IReadOnlyList<CardsNotification>> ReadList(HttpResponseMessage res)
+	/// <summary>
+	/// Writes how many of the received rows could be read. Dropped rows are a warning, a full
+	/// read is only informational.
+	/// </summary>
+	private static void TraceRows(string operation, int received, int readable)
+	{
+		if (readable < received)
+		{
+			NotificationTrace.TraceEvent(TraceEventType.Warning, RowsDropped,
+				$"{operation}: {received - readable} of {received} notifications could not be read and were dropped.");
+			return;
+		}
+		NotificationTrace.TraceEvent(TraceEventType.Information, RowsRead,
+			$"{operation}: {received} notifications read.");
+	}
+
+	private static async Task<IReadOnlyList<CardsNotification>> ReadList(HttpResponseMessage res, string operation)
 	{
 		if (!res.IsSuccessStatusCode)
 		{
+			NotificationTrace.TraceEvent(TraceEventType.Warning, RequestFailed,
+				$"{operation}: server answered {(int)res.StatusCode}.");
 			throw new HttpRequestException(HttpUserMessage.ForStatus(res.StatusCode), null, res.StatusCode);
 		}
 		// A JSON null body throws, while an empty array returns an empty list.
 		List<JsonDocument> items = JsonSerializer.Deserialize<List<JsonDocument>>(await res.Content.ReadAsStringAsync())
 			?? throw new JsonException("Notifications response must be an array.");
 		IList<CardsNotification> all = items.ConvertMany<CardsNotification>();
+		TraceRows(operation, items.Count, all.Count);
 		// Items that fail to convert are dropped. Only an all-failed, non-empty batch is an error.
 		// For example, 3 items with 1 readable return 1 item, but 3 items with 0 readable throw.
 		if (items.Count > 0 && all.Count == 0)
